The farm summary report builds two parameter lists, one for Telerik and one for the Report Viewer control. The rules that turn the farm overview into Status, SharePointVersion, SharePointBuild, TotalServers and TotalWfes are written out twice, once per list. A comment warns that any change must be made in both places. That is easy to forget, and the two report engines would then quietly show different values for the same farm. Both lists should take these values from a single source. Names, values, defaults and parameter order must stay exactly as they are today.

Today buildReportParameterList fills Report.ReportParameters and then Report.ReportParametersRDL. Each list first gets the farm identity values and then the five overview values. The overview part is written out twice: one copy builds Telerik ReportParameter objects with ReportParameterType.String, and the other builds Microsoft.Reporting.WinForms.ReportParameter objects. The branching is the same in both. A null _farmOverview gives the fixed defaults. Otherwise Status comes from the integer value of farmState, the product/version/build strings come from the nested IsNullOrEmpty checks, and the two server counts come from ToString.

The file already admits the problem. The header comment says the two lists "are filled by duplicated logic that must stay in step", and a comment above the RDL block says a change to either must be made in both. The pattern is fragile. Someone who changes the default text, the separator between product and version, or the rule that version and build are read only when a product exists, and who touches only the Telerik half, ends up with two renderers that disagree. The compiler cannot catch that, because both halves compile on their own.

I want the overview values worked out once and then handed to both lists. The values are plain strings, and every parameter here is passed as a string, so the only real difference between the two lists is the wrapper type. A private method can return an ordered list of name/value pairs built with KeyValuePair<string, string>. That type lives in System.Collections.Generic, which the file already imports, so no new using is needed. Both regions then run a short foreach over the same pairs, each making its own parameter type.

Another route comes to mind: fill the Telerik list first and then copy it into the RDL list by reading the Telerik parameters back. I am not taking it. The identity parameters go into the two lists in a different order, and reading values back out of the Telerik objects would tie the RDL list to how that library stores a parameter's value. A neutral list of strings built before either list keeps the two renderers independent and keeps the rule in one place.

Order matters, and it probably matters to the report definitions as well. The Telerik list is executionStart, FarmID, FarmName, then Status, SharePointVersion, SharePointBuild, TotalServers, TotalWfes. The RDL list is FarmName, FarmID, executionStart, then the same five overview names in the same order. I am leaving the identity lines exactly where they are. The helper adds its pairs in the order Status, SharePointVersion, SharePointBuild, TotalServers, TotalWfes, so iterating it gives each list the same trailing sequence it has now. The RDL comment about the differing order of the first three stays true and stays in place.

For the null case the helper adds the five default pairs and returns at once. The values are "0" for Status, "N/A" for SharePointVersion, "N/A" for SharePointBuild, and "0" for both server counts, matching what both branches add now. The comment that explained those defaults above the Telerik if moves into the helper's summary, because the if it described no longer exists there.

For the non-null case I keep the product rule word for word in meaning, but the shape gets simpler. Instead of setting productname to "" and then to "N/A" in an if, I start productname at "N/A" and only replace it inside the branch where sharePointProduct is non-empty. The version and build checks stay nested in that branch. The result is identical: a missing product still gives "N/A" plus an empty version and an empty build, even if sharePointVersion or sharePointBuild hold text. The joined value is still productname + " " + version, so the trailing space for a product without a version stays. The explanatory comments about the enum value and the one-space join move into the helper along with the code they describe.

As a first example, take an overview with farmState whose integer value is 2, sharePointProduct "SharePoint Server 2016", sharePointVersion "16.0", sharePointBuild "16.0.4351.1000", servers_Total 5 and servers_WFE 2. Today both lists get Status "2", SharePointVersion "SharePoint Server 2016 16.0", SharePointBuild "16.0.4351.1000", TotalServers "5" and TotalWfes "2". With the shared helper the pairs are exactly these, in this order, and both lists receive them.

As a second example, take an overview with an empty sharePointProduct, sharePointVersion "16.0" and sharePointBuild "16.0.4351.1000". Today both copies produce SharePointVersion "N/A " with a trailing space and SharePointBuild "" (empty), ignoring the version and build. The helper starts productname at "N/A", skips the product branch, and leaves version and build empty, so it yields "N/A " and "" as well. With _farmOverview null, both before and after, the lists end with Status "0", SharePointVersion "N/A", SharePointBuild "N/A", TotalServers "0" and TotalWfes "0".

Some things I leave alone on purpose. The executionStart values still come from two separate DateTime.Now calls, one per list. Folding them into one timestamp would change what callers get, and this task is only about the overview logic. The casts and ToString calls on the overview fields are unchanged, so any culture-dependent formatting stays exactly as it is. The lists are still created with capacity 1 and cleared right away. That is odd, but harmless, and outside this task.

The helper is called once, just after the Telerik identity parameters and before the Telerik foreach, and its result is kept in a local that the RDL foreach reuses. The helper therefore runs once per build, both lists iterate the very same pairs, and the RDL region needs no second call. The comment above the Telerik foreach says the values come from one place, so a later reader does not reintroduce the duplication.

Two comments also need fixing so they stay true. The header's last sentence about duplicated logic becomes a statement that both lists share one set of overview values. The comment above the old RDL branch, which warned that it repeated the Telerik logic, goes away with the branch. The field comment on _farmOverview still holds: the field is still filled only through the ref argument and read while building parameters, now via the helper that buildReportParameterList calls.

Nothing public changes. getReportDataRemote is untouched, the constructor is untouched, and the new method is private. The test code that constructs the operation and calls getReportDataRemote followed by buildReportParameterList keeps compiling and sees the same parameter names, values and order in both lists. MetricStatus_DTO is unrelated and stays as it is.

A test should pin down that the two lists agree. For a null overview, for a fully populated overview, and for one with an empty product but a version and build present, it should assert that the last five entries of ReportParameters and ReportParametersRDL have the same names and values. It should also check the exact strings above, including the trailing space in "N/A " and in "P " for a product without a version. Finally, it should check that the first three names appear in their differing orders in the two lists.

@@ -4,8 +4,8 @@
  * table becomes the default data source, and the instances table is registered as FarmInstances.
  * The parameter builder reads the overview kept from that fetch, so getReportDataRemote must run
  * first for real values. Without an overview, the builder falls back to fixed defaults for status,
- * version, build and server counts. The Telerik and Report Viewer lists are filled by duplicated
- * logic that must stay in step.
+ * version, build and server counts. The Telerik and Report Viewer lists take their status,
+ * version, build and server values from one shared list, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,56 @@
 			Report.ReportDataSources.Add("FarmInstances", _farmInstances.Tables[0]);
         }
 
+		/// <summary>
+		/// Works out the farm overview parameters once, in the order both parameter lists use them.
+		/// With no overview, Status is 0, product and build are N/A, and both server counts are 0.
+		/// </summary>
+		private List<KeyValuePair<string, string>> buildOverviewParameterValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+			if (_farmOverview == null)
+			{
+				values.Add(new KeyValuePair<string, string>("Status", "0"));
+				values.Add(new KeyValuePair<string, string>("SharePointVersion", "N/A"));
+				values.Add(new KeyValuePair<string, string>("SharePointBuild", "N/A"));
+				values.Add(new KeyValuePair<string, string>("TotalServers", "0"));
+				values.Add(new KeyValuePair<string, string>("TotalWfes", "0"));
+				return values;
+			}
+
+			// Status is the numeric value of the farm state enum, not its name.
+			values.Add(new KeyValuePair<string, string>("Status", ((int)_farmOverview.farmState).ToString()));
+
+			string productname = "N/A";
+			string version = "";
+			string build = "";
+
+			// Version and build are read only when a product name exists. A missing product
+			// gives N/A and an empty build, even if a version or build is present.
+			if (!string.IsNullOrEmpty(_farmOverview.sharePointProduct))
+			{
+				productname = _farmOverview.sharePointProduct;
+				if (!string.IsNullOrEmpty(_farmOverview.sharePointVersion))
+				{
+					version = _farmOverview.sharePointVersion;
+				}
+				if (!string.IsNullOrEmpty(_farmOverview.sharePointBuild))
+				{
+					build = _farmOverview.sharePointBuild;
+				}
+			}
+
+			// Product and version are joined by one space. Product P with version V gives "P
+			// V", and product P with no version gives "P " with a trailing space.
+			values.Add(new KeyValuePair<string, string>("SharePointVersion", productname + " " + version));
+			values.Add(new KeyValuePair<string, string>("SharePointBuild", build));
+			values.Add(new KeyValuePair<string, string>("TotalServers", _farmOverview.servers_Total.ToString()));
+			values.Add(new KeyValuePair<string, string>("TotalWfes", _farmOverview.servers_WFE.ToString()));
+
+			return values;
+		}
+
 		public override void buildReportParameterList()
 		{
 			FarmSummary_Report r = Report as FarmSummary_Report;
@@ -74,51 +124,12 @@
 			Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, r.FarmID.ToString()));
             Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, r.FarmName));
 
-            // With no overview, Status is 0, product and build are N/A, and both server counts are
-            // 0.
-            if (_farmOverview == null)
+            // Both parameter lists take the overview values from one place, so they cannot drift
+            // apart.
+            List<KeyValuePair<string, string>> overviewValues = buildOverviewParameterValues();
+            foreach (KeyValuePair<string, string> value in overviewValues)
 			{
-				Report.ReportParameters.Add(new ReportParameter("Status", ReportParameterType.String, "0"));
-				Report.ReportParameters.Add(new ReportParameter("SharePointVersion", ReportParameterType.String, "N/A"));
-				Report.ReportParameters.Add(new ReportParameter("SharePointBuild", ReportParameterType.String, "N/A"));
-                Report.ReportParameters.Add(new ReportParameter("TotalServers", ReportParameterType.String, "0"));
-                Report.ReportParameters.Add(new ReportParameter("TotalWfes", ReportParameterType.String, "0"));
-			}
-			else
-			{
-				// Status is the numeric value of the farm state enum, not its name.
-				Report.ReportParameters.Add(new ReportParameter("Status", ReportParameterType.String, ((int)_farmOverview.farmState).ToString()));
-
-				string productname = "";
-				string version = "";
-				string build = "";
-
-				// Version and build are read only when a product name exists. A missing product
-				// gives N/A and an empty build, even if a version or build is present.
-				if (string.IsNullOrEmpty(_farmOverview.sharePointProduct))
-				{
-					productname = "N/A";
-				}
-				else
-				{
-					productname = _farmOverview.sharePointProduct;
-					if (!string.IsNullOrEmpty(_farmOverview.sharePointVersion))
-					{
-						version = _farmOverview.sharePointVersion;
-					}
-					if (!string.IsNullOrEmpty(_farmOverview.sharePointBuild))
-					{
-						build = _farmOverview.sharePointBuild;
-					}
-				}
-
-				// Product and version are joined by one space. Product P with version V gives "P
-				// V", and product P with no version gives "P " with a trailing space.
-				Report.ReportParameters.Add(new ReportParameter("SharePointVersion", ReportParameterType.String, productname + " " + version));
-				Report.ReportParameters.Add(new ReportParameter("SharePointBuild", ReportParameterType.String, build));
-				Report.ReportParameters.Add(new ReportParameter("TotalServers", ReportParameterType.String, _farmOverview.servers_Total.ToString()));
-				Report.ReportParameters.Add(new ReportParameter("TotalWfes", ReportParameterType.String, _farmOverview.servers_WFE.ToString()));
-				
+				Report.ReportParameters.Add(new ReportParameter(value.Key, ReportParameterType.String, value.Value));
 			}
 
 			#endregion
@@ -133,45 +144,9 @@
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", r.FarmName));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", r.FarmID.ToString()));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-			// This branch repeats the Telerik logic above, so a change to either must be made in
-			// both.
-			if (_farmOverview == null)
+			foreach (KeyValuePair<string, string> value in overviewValues)
 			{
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Status", "0"));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SharePointVersion", "N/A"));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SharePointBuild", "N/A"));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TotalServers", "0"));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TotalWfes", "0"));
-			}
-			else
-			{
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Status", ((int)_farmOverview.farmState).ToString()));
-				string productname = "";
-				string version = "";
-				string build = "";
-
-				if (string.IsNullOrEmpty(_farmOverview.sharePointProduct))
-				{
-					productname = "N/A";
-				}
-				else
-				{
-					productname = _farmOverview.sharePointProduct;
-					if (!string.IsNullOrEmpty(_farmOverview.sharePointVersion))
-					{
-						version = _farmOverview.sharePointVersion;
-					}
-					if (!string.IsNullOrEmpty(_farmOverview.sharePointBuild))
-					{
-						build = _farmOverview.sharePointBuild;
-					}
-				}
-
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SharePointVersion", productname + " " + version));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("SharePointBuild", build));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TotalServers", _farmOverview.servers_Total.ToString()));
-				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TotalWfes", _farmOverview.servers_WFE.ToString()));
-
+				Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(value.Key, value.Value));
 			}
 
 		    #endregion
